On the page for choosing an "other" charge amount while issuing a new card, confirming works even when nothing has been picked. The selected amount starts at zero, and that zero goes to the charge service as if the user had chosen it, although the page only offers amounts at or above the required minimum. Confirming should have an effect only when the current selection is one of the offered amounts; otherwise the user stays on the page and nothing is reported. The view should also be able to observe whether such a selection exists, so it can reflect that state.

The page builds its list from AllSelectableOtherChargeAmounts and drops everything below RequiredMinChargeAmountWhenIssueNewCard, so the offer itself is sound. The weak point is the way back. SelectedChargeAmount is a plain int property over a field with no initial value, which means it reads 0 until the view writes to it. ChargeAmountSelectedImpl goes straight to SelectAmountSubject and builds a ChargeAmountAndType without asking whether the amount is one the list contains. The minimum is applied when the choices are shown and forgotten when the choice is reported.

Take a page that has just opened, with the command run before any amount is picked. Under the present lines the subject receives an amount of 0 tagged as Other, and the page then goes back. With the new lines the set of offered amounts does not contain 0, assuming the minimum is above zero as it probably is, so the method returns at once and the subject receives nothing. Now take a pick of 3000, supposing that 3000 is among the offered amounts. Today it is pushed and the page is left; afterwards IsOfferedAmountSelected is true, the method carries on into the same OnNext call, and the result is the same.

Comparing SelectedChargeAmount with the minimum alone would be shorter, but it would accept any number above the minimum, including ones the list never offers. Looking the amount up in the entities would mean depending on how SelectableAmountEntity exposes its value, which this code never reads. I prefer to remember the plain amounts in a HashSet<int> in the very loop that creates the entities. The filter then stays written once, and the check and the list are filled from the same pass, so they start out in agreement.

Preselecting the lowest offered amount would also get rid of the zero, but it makes a decision about money on the user's behalf and changes what the page shows on opening. Handing the command a can-execute condition is another natural idea. Here the command comes from CreateMSCommand with just the method as its argument, and I don't want to assume an overload or swap in a differently built command that loses whatever the helper adds. A check inside the method plus an observable property gives the view what it needs and leaves the command's construction alone.

IsOfferedAmountSelected is computed from the current field instead of being stored. That matters for ordering: if something runs the command in direct response to the SelectedChargeAmount notification, a stored flag updated after that notification would still hold the old answer and a valid pick would be ignored. A computed property cannot lag like that. The setter raises a change notification for it after the amount's own. This notification also fires when the same amount is written again or the answer does not change, which costs a redundant read at most, so I don't track the previous value.

Existing users keep what they have. SetChargeAmountViewModel reaches this page through a Transition on the type, and neither the type name nor the constructor parameters change. SelectedChargeAmount keeps its type and still accepts any int, so a view binding to it goes on working; an amount outside the offer is stored as before and merely not reported. One thing still has to be checked: whether CreateMSCommand does anything that expects the page to be left after each run, since the method can now finish without navigating. The opening comment says the value sent is whatever is selected at that moment, so it needs the new condition added.

Tests should pin down that running the command on a fresh view model emits nothing on SelectAmountSubject and does not go back, and that an offered amount emits exactly one value with that amount and the Other type. An amount equal to the minimum deserves its own case if the constants contain it, because the filter is inclusive. So does an amount above the minimum that is not in the constants, which must be ignored. Finally, a test should see a notification for IsOfferedAmountSelected when the selection moves from 0 to an offered amount, with the property reading true by then.

@@ -2,7 +2,9 @@
  * Offers a list of "other" charge amounts when issuing a new card, keeping only amounts at or
  * above the required minimum, and reports the amount the user picked back to the charge service.
  * The constructor fills the backing collection once. The view writes SelectedChargeAmount, and the
- * command reads it when it runs, so the value sent is whatever is selected at that moment.
+ * command reads it when it runs, so the value sent is whatever is selected at that moment. If
+ * that is not one of the offered amounts, the command sends nothing and the page stays open;
+ * IsOfferedAmountSelected lets the view follow that state.
  */
 using DynamicData;
 using ReactiveUI;
@@ -28,8 +30,20 @@
     public int SelectedChargeAmount
     {
         get => _selectedChargeAmount;
-        set => this.RaiseAndSetIfChanged(ref _selectedChargeAmount, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _selectedChargeAmount, value);
+            this.RaisePropertyChanged(nameof(IsOfferedAmountSelected));
+        }
     }
+
+    // The plain amounts behind the entities in the list, filled together with it.
+    private readonly HashSet<int> _offeredChargeAmounts = new();
+
+    // True while SelectedChargeAmount is one of the offered amounts. It is computed on each read,
+    // so it is already up to date when the change of SelectedChargeAmount is announced.
+    public bool IsOfferedAmountSelected => _offeredChargeAmounts.Contains(_selectedChargeAmount);
+
     public SetOtherChargeAmountWhenIssueNewSuicaViewModel(
         IBackgroundTaskService backgroundTaskService,
         IAppStateService appStateService,
@@ -41,12 +55,13 @@
         // is what the view binds to.
         SelectableChargeAmountList = ObservableListExtensions.CreateInstanceWithSource(out _selectableChargeAmountList);
         // An amount below RequiredMinChargeAmountWhenIssueNewCard is dropped, and every kept
-        // amount becomes an entity created with true.
-        foreach (var item in ChargeServiceConstants.AllSelectableOtherChargeAmounts
-            .Where(amount => ChargeServiceConstants.RequiredMinChargeAmountWhenIssueNewCard <= amount)
-            .Select(amount => new SelectableAmountEntity(amount, true)))
+        // amount becomes an entity created with true. The plain amount is remembered as well, so
+        // that the selection can be checked against what the list offers.
+        foreach (var offeredAmount in ChargeServiceConstants.AllSelectableOtherChargeAmounts
+            .Where(amount => ChargeServiceConstants.RequiredMinChargeAmountWhenIssueNewCard <= amount))
         {
-            _selectableChargeAmountList.Add(item);
+            _offeredChargeAmounts.Add(offeredAmount);
+            _selectableChargeAmountList.Add(new SelectableAmountEntity(offeredAmount, true));
         }
 
         ChargeAmountSelected = CreateMSCommand(ChargeAmountSelectedImpl);
@@ -55,6 +70,13 @@
     public ReactiveCommand<Unit, Unit> ChargeAmountSelected { get; set; }
     private void ChargeAmountSelectedImpl()
     {
+        // Nothing picked yet, or an amount the list does not offer: stay on the page and report
+        // nothing to the charge service.
+        if (!IsOfferedAmountSelected)
+        {
+            return;
+        }
+
         // The amount is tagged as Other and pushed to the subject before GoBackImpl, so
         // subscribers get it before the page is left.
         _newIssueSuicaChargeService.SelectAmountSubject.OnNext(
